A trace can end up with a switch name that is not really a name. Built from a type that has no full name, such as a generic type parameter, its Switch is null. Built from a string of only spaces or tabs, the blank name is accepted. Either way, switch lookups and formatted messages silently carry an empty switch. Both cases should be refused when the trace is constructed, as null and empty strings already are.

The string constructor guards its switch name: null raises ArgumentNullException and the empty string raises ArgumentOutOfRangeException. The type constructor only checks that the type itself is not null and then assigns toLogFor.FullName to Switch. Type.FullName returns null for a generic type parameter, and for a generic type whose arguments include such parameters. So a trace built from the type typeof(List<>).GetGenericArguments()[0], whose Name is "T", ends up with a null Switch. The trace carrying that value is then passed to the provider on every level check except CriticalEnabled, through Disabled, VerboseEnabled and the rest, and the value itself goes to TraceMessage in SwitchFormat. I expect the provider to either throw a NullReferenceException at some later, unrelated call site or quietly match no configured switch. The string constructor has a milder version of the same gap. A name like "   " passes string.IsNullOrEmpty, so a blank switch is accepted even though configuration cannot tell it apart from a missing one.

The fix is to make both constructors enforce the same rule: a switch name must contain at least one non-white-space character. For the type path I considered falling back to toLogFor.Name. That would invent names like "T" that many unrelated generic parameters share, and those names would collide in configuration. Refusing the type with an ArgumentException that names the parameter "toLogFor" matches how the constructor already reports a bad argument, and it puts the failure where the mistake is made. For the string path, the check becomes @switch.Trim().Length == 0. Null has already been rejected just above, so the call is safe. Trim uses the framework's white-space definition, so tabs and other Unicode spaces are covered, and I do not need to depend on a newer framework API. The exception type and parameter name stay ArgumentOutOfRangeException and "switch", so the empty string is reported exactly as before.

Existing callers are not affected. The derived traces pass ordinary class types, whose FullName is always set, or real switch names. Names with leading or trailing blanks around real text are still accepted and stored unchanged. I am not trimming them, because that would change the keys that existing settings may be written against. The order of the checks also stays the same. A null type is still reported before a null provider, and the new full-name check runs only after both null checks, so a call with two bad arguments keeps reporting the same one it does today. The comment on the string check claims it only catches the empty string, so it has to be corrected. The comment on the type path should say why a type without a full name is refused.

Tests should show that a generic type parameter passed to the type constructor raises ArgumentException with ParamName "toLogFor". Passing "   " or "\t" to the string constructor should raise ArgumentOutOfRangeException with ParamName "switch". Passing "" should still raise that same exception. Passing null should still raise ArgumentNullException. A normal class type should still produce its full name as Switch, and " a " should be accepted and kept as " a ".

As examples: today the string "  " yields a trace whose Switch is "  ", and afterwards it throws ArgumentOutOfRangeException("switch"). Today the parameter type T yields Switch == null, and afterwards the constructor throws before any provider call is made.

@@ -20,8 +20,16 @@
             throw new ArgumentNullException("traceSwitchProvider");
 
          // The switch name is the type's full name, for example
-         // "IxnoTec.WindowsAzure.Diagnostics.TraceBase".
-         Switch = toLogFor.FullName;
+         // "IxnoTec.WindowsAzure.Diagnostics.TraceBase". Generic type parameters, and generic
+         // types built from them, have no full name; such a type cannot name a switch, so it is
+         // refused here instead of leaving Switch null for the provider to trip over later.
+         string fullName = toLogFor.FullName;
+         if (fullName == null)
+            throw new ArgumentException(
+               string.Format("The type '{0}' has no full name and cannot be used as a switch name.", toLogFor.Name),
+               "toLogFor");
+
+         Switch = fullName;
          TraceSwitchProvider = traceSwitchProvider;
       }
 
@@ -30,9 +38,10 @@
          if (@switch == null)
             throw new ArgumentNullException("switch");
 
-         // Null was rejected just above, so this check only catches the empty string, which is
-         // reported as out of range rather than null.
-         if (string.IsNullOrEmpty(@switch))
+         // Null was rejected just above, so this check catches the empty string and names made
+         // of white space only, which are reported as out of range rather than null. Such a name
+         // cannot be told apart from a missing one in configuration.
+         if (@switch.Trim().Length == 0)
             throw new ArgumentOutOfRangeException("switch");
 
          if (traceSwitchProvider == null)
